The user-info, switch-team and change-password buttons all act on the same signed-in account, yet each click goes straight to the main form without regard to the other two. If one of these actions is still in progress when another click is handled, the second starts inside the first, so a team switch could begin halfway through a password change. Only one account action should run at a time: a click on any of the three while one is still running should be ignored. Once that action ends, even by failing, the buttons must work again. Captions, icons and tooltips stay as they are.

The three account buttons have the same click handling today. AppCommandUserInfo calls Program.MainForm.AlterInfo(), AppCommandSwitchTeam calls Program.MainForm.SwitchTeam() and AppCommandChangePassword calls Program.MainForm.AlterPwd(). Each Clicked override holds that one call and nothing else. None of them knows whether one of the others, or the same button, has already been clicked and has not yet returned, and nothing in these handlers would stop a nested call.

That matters because the three actions are not independent. They all concern the account that is signed in, and switching team probably changes the context in which the other two make sense. A password change or profile update that has a team switch start underneath it could finish against a different state from the one it began with. I cannot say from the buttons how the main form would cope with that, and it seems wrong for the buttons to rely on it coping.

Whether a nested click can really arrive depends on what the main form methods do, which has to be checked. A plain modal dialog probably blocks the main window and with it the ribbon. A non-blocking wait that keeps handling messages, or a click raised by code, would get through. The buttons are the one spot all of these pass on the way in, so the rule belongs here whatever the main form does today or later.

The rule has to be shared among the buttons. A flag inside each class would stop user-info from nesting in user-info, but would still let switch-team start inside change-password, which is the worse combination. So I want one piece of state for all three, and one place that sets and clears it. An abstract class, AppCommandUserAction, between AppCommandButton and the three buttons gives me both: it holds a private static flag and overrides Clicked, and each button supplies only its own action through RunAccountAction.

The alternative that the present code suggests is to keep the three Clicked overrides and have each one test and reset a common static flag. That works, but it repeats the same check and the same clean-up three times, and a fourth account button could easily forget it. Another alternative is to grey out the buttons while an action runs. That would be friendlier, but it depends on what AppCommandButton offers for enabling and disabling, and I would have to check that first. Ignoring the click is enough to keep the actions apart.

Take a concrete case. The user clicks change-password, and while AlterPwd() has not returned, a click on switch-team is handled. Under the present lines AppCommandSwitchTeam.Clicked calls SwitchTeam() immediately, so it runs to its end inside AlterPwd(), and only then does the password change carry on. Under the new lines the first click sets accountActionRunning to true before calling AlterPwd(). The second click enters the same inherited Clicked, finds the flag true and returns, so SwitchTeam() is not called. When AlterPwd() returns the flag goes back to false, and the next click on switch-team calls SwitchTeam() once, as it does now.

The failing case needs the same care. Suppose AlterInfo() throws. Today the exception leaves Clicked and the next click simply calls AlterInfo() again. If the flag were cleared by an ordinary statement after the call, that exception would leave it true and all three buttons would be dead until the program restarts, which is far worse than the problem I am solving. So the reset sits in a finally block: the flag is false again by the time the exception leaves Clicked, and the exception itself carries on to whoever handles it now, because I catch nothing.

There is a limit worth being plain about. The flag covers the time during which the main form method is on the call stack. If one of those methods starts background work or opens a non-modal window and returns at once, the action counts as finished at that moment. Likewise, two quick clicks that are handled one after the other, with no overlap, still run twice in turn. Covering those would need a completion signal from the main form, which is a different and larger job.

I use a plain bool without a lock. Clicks on ribbon buttons are probably always raised on the UI thread, and the overlap I care about is re-entry on that one thread, which a lock would not stop anyway because the same thread may take it again. A short comment beside the field records that assumption for whoever comes next.

Compatibility is straightforward. AppCommands holds one instance of each of the three classes, created with a parameterless constructor, and that keeps compiling since the class names and constructors do not change. The buttons are still AppCommandButton objects, only one level further down. The new base class has to be public because the buttons deriving from it are public. I leave its Clicked override unsealed, so a class elsewhere that derives from one of these buttons and overrides Clicked, if there is one, still builds.

The one thing to look for elsewhere is code that deliberately triggers one account button from within another, for example a profile dialog that offers a password change by way of the change-password button. Such a click would now be ignored. Calling the main form method directly is unaffected, since the check sits in the buttons only. The file's opening comment also has to follow, because it says that each button passes its click straight to a main form method, and that is no longer the whole story.

A test can work with two small classes derived from AppCommandUserAction that expose Clicked and count their runs. The first one's action clicks the second, and the second must still have a count of 0 afterwards; clicking the second on its own must then bring it to 1. A further case has the action throw and checks both that the exception reaches the caller and that the following click runs. Using two different classes matters, because a flag held separately by each button would pass a test written with only one.

@@ -1,8 +1,9 @@
 /*
  * Ribbon group and buttons for the user account. The group holds the user-info and change-password
  * commands. The switch-team button is defined here but is not added to that group. Each button
- * passes its click straight to a Program.MainForm method, and the user-info and change-password
- * buttons take their tooltips from TipResource.
+ * passes its click to a Program.MainForm method by way of AppCommandUserAction, which lets only
+ * one account action run at a time. The user-info and change-password buttons take their tooltips
+ * from TipResource.
  */
 using Galtetro.UI.Controls.Properties;
 using Galtetro.UI.Platform.Properties;
@@ -28,7 +29,40 @@
         }
     }
 
-    public class AppCommandUserInfo : AppCommandButton
+    // Base of the buttons that act on the signed-in account. These actions must not overlap: a
+    // team switch that starts in the middle of a password change would pull the account away from
+    // under it. A click that arrives while an account action is still running is ignored.
+    public abstract class AppCommandUserAction : AppCommandButton
+    {
+        // Static on purpose, so that all account buttons share it and block each other, not only
+        // themselves. It is used from click handling on the UI thread only and needs no lock.
+        private static bool accountActionRunning;
+
+        protected override void Clicked()
+        {
+            if (accountActionRunning)
+            {
+                return;
+            }
+
+            accountActionRunning = true;
+            try
+            {
+                this.RunAccountAction();
+            }
+            finally
+            {
+                // Also reached when the action throws; otherwise one failure would leave every
+                // account button dead until the program is restarted.
+                accountActionRunning = false;
+            }
+        }
+
+        // The work of the button. It counts as running until this method returns.
+        protected abstract void RunAccountAction();
+    }
+
+    public class AppCommandUserInfo : AppCommandUserAction
     {
         public override string Text
         {
@@ -39,7 +73,8 @@
         {
             get { return Resources.SwitchUser; }
         }
-        protected override void Clicked()
+
+        protected override void RunAccountAction()
         {
             // The button does no work itself; AlterInfo on the main form handles the user-info
             // action.
@@ -55,7 +90,7 @@
         }
     }
 
-    public class AppCommandSwitchTeam : AppCommandButton
+    public class AppCommandSwitchTeam : AppCommandUserAction
     {
         public override System.Drawing.Image LargeIcon
         {
@@ -75,10 +110,11 @@
         public AppCommandSwitchTeam()
         {
         }
-        protected override void Clicked()
+
+        protected override void RunAccountAction()
         {
             // Switching teams is done entirely by Program.MainForm.SwitchTeam; this class only
-            // supplies the caption, the largeSwitchTeam icon and the click forwarding.
+            // supplies the caption, the largeSwitchTeam icon and the call to that method.
             Program.MainForm.SwitchTeam();
         }
 
@@ -91,7 +127,7 @@
         }
     }
 
-    public class AppCommandChangePassword : AppCommandButton
+    public class AppCommandChangePassword : AppCommandUserAction
     {
         public override string Text
         {
@@ -102,10 +138,10 @@
         {
             get { return Resources.PwdEdit; }
         }
-        protected override void Clicked()
+
+        protected override void RunAccountAction()
         {
-            // AlterPwd on the main form handles the password change; this button only forwards the
-            // click.
+            // AlterPwd on the main form handles the password change; this button only calls it.
             Program.MainForm.AlterPwd();
         }
 
